A loader offers no way to say that its result is no longer wanted. Once created, it reports to its callback even when the screen that asked has gone. An owner that simply stops updating a running loader leaves the path registered, which blocks every later loader of the same path.

Owners should be able to call Cancel() on a loader at any time. A canceled loader must never invoke its callback, must not start a load it has not begun, and must still release its path properly. IsCanceled should tell a canceled ending from a normal one. Loaders that are never canceled behave as today.

The public surface of a loader today is Progress, IsDone, Operation and Update. All of that is about watching and driving; nothing lets the owner withdraw. In the generic subclass, OnFinish invokes the callback whenever it is not null, whichever AsyncLoadState it receives. So a caller that has lost interest still gets called, and has to defend itself inside the callback by remembering which ids are stale.

The obvious workaround is to stop calling Update and drop the loader. That is worse than the unwanted callback. The running load releases its path through remove_loading_path in the step that sees the load has ended, and that step only happens when somebody calls Update. The path list is static and shared by loaders of every subclass and type argument, so one abandoned loader can keep its path registered for as long as the program runs, and any other loader for that path waits on it.

So cancellation has to be part of the state machine, and it has two different situations to handle. Before this loader has begun a load of its own, it has nothing to clean up and can just end. Once its load is running, the subclass has something in flight, and ending right away means choosing between releasing the path too early and never releasing it.

Releasing the path immediately on cancel is tempting because waiters are freed sooner. I reject it. The registration exists so that the same path is not loaded twice at once, and the underlying operation keeps running whether or not we care about it. For asset bundles a second overlapping load of the same file is probably an error in Unity. A canceled loader with a running load therefore keeps its claim, is polled as before, and lets go of the path at the same point as any other loader.

The other choice is whether Cancel finishes the loader on the spot or only records the request. I want it recorded and acted on in Update. The generic OnFinish runs the callback before it calls the base method, so the state is not yet Finished while user code is running. If Cancel ended the machine directly, calling it from inside that callback would enter OnFinish a second time for a loader whose result is already being delivered. With a recorded request, that call only sets a flag that nobody reads afterwards.

Recording the request also suits an owner that walks a list of loaders. ResourceManager keeps a List of AsyncLoaderBase, and a Cancel that changes nothing but a flag cannot complete a loader in the middle of whatever that class does with its list. The end is noticed through IsDone after an Update, as it is now. Because Cancel sits on the non-generic base, such a list can use it without knowing the type arguments.

In Update, the check goes ahead of the switch and covers Start and WaitLoadingOther together. In both states this loader has not registered its path, so it must not remove it either: the list holds plain strings, and removing the entry while waiting would drop the claim of the loader that is really working. Calling OnFinish with Canceled and a null holder is all that is needed. An empty path that is canceled before its first Update also ends as canceled, which is reasonable, because nobody wants the parameter error any more.

In wait_load, I put the check after remove_loading_path and after get_loaded_object. Collecting the result even though it is unwanted is deliberate. The subclass hook is the only place that takes the finished operation and turns it into a ResourceHolder, and it may well do bookkeeping there, such as closing a bundle, that should not be skipped. I pass the collected holder to OnFinish along with Canceled, so an override can release it; the generic subclass does not hand it on.

The outcome needs its own AsyncLoadState value, since reusing one of the error values would make the generic subclass unable to distinguish a failed load, which must still call back with null, from a canceled one, which must not. Canceled goes at the end of the enum so the existing values keep their numbers. The remark above the enum lists exactly which values reach OnFinish, so it has to name the new one as well.

IsCanceled reflects how the loader ended, not whether someone asked. The base OnFinish sets it from the state it receives, just before is_done. That settles the awkward cases: a cancel from inside the callback of a successful load leaves IsCanceled false, because the result was delivered, and Cancel on an already finished loader returns without recording anything. While a canceled load is still running, both IsDone and IsCanceled are false, and the comments say so.

Take a loader for "ui/title" with kickback id 7 whose load is running when the screen closes. Under the present lines the owner can only keep updating it, and when the load ends with a valid holder the callback receives that holder and 7. With the new lines the owner calls Cancel and keeps updating. When the load ends, the path is removed from the list, the holder is collected, and OnFinish receives Canceled. The callback is never called, and IsDone and IsCanceled are both true.

Now take the same loader canceled before its first Update. At present nothing stops it from going through its states and reporting to id 7. With the new lines, the first Update sees the request in State.Start, finishes with Canceled and a null holder, and returns before the switch. None of the four subclass hooks is called and "ui/title" is never registered. A loader that was never canceled passes that check with the flag false and reaches the switch exactly as before.

The one obligation left on the owner is to keep calling Update until IsDone. I state that on Cancel itself, since it is the easiest thing to get wrong: canceling and then dropping a running loader would leave the path held just as it is today. Whoever adopts this in the manager should also check whether its callbacks do internal work, such as storing the holder in the cache, because a canceled loader will not run them.

Tests can use a small subclass with a controllable end flag and a counter per hook. They should pin down that canceling before the first Update starts no load, that canceling a waiting loader leaves the other loader's path registered, and that canceling a running load keeps a second loader for the path waiting until the first one ends. They should also check that the callback count stays at zero in each case, that a failed load without a cancel still calls back with null, and that Cancel from inside a callback leaves IsCanceled false and the count at one.

@@ -6,6 +6,11 @@
  * hooks that start, poll, report progress for and collect the load; OnFinish ends the machine, and
  * the generic subclass forwards the result and a caller id to a callback. Because the path list is
  * static, loaders of every subclass and type argument share it.
+ *
+ * Cancel withdraws the request: the loader ends without calling its callback. A loader that has
+ * not begun its own load ends on the next Update. A load that is already running cannot be
+ * stopped here, so the loader keeps its path and is polled until that load ends; the owner must
+ * go on calling Update until IsDone.
  */
 using UnityEngine;
 using System;
@@ -38,13 +43,19 @@
     protected enum AsyncLoadState
     {
         /// <summary>
-        /// This class passes only Successed, ErrorPrameter and ErrorNullGameObj to OnFinish.
+        /// This class passes only Successed, ErrorPrameter, ErrorNullGameObj and Canceled to
+        /// OnFinish.
         /// </summary>
         Loading = 0,                // 読み込み中
         Successed,                  // 読み込み完了
         ErrorPrameter,              // パラメータが異常
         ErrorNullAsset,             // 指定されたアセットが見つからなかった
         ErrorNullGameObj,           // 指定したアセットからオブジェクトを取得出来なかった
+        /// <summary>
+        /// The owner called Cancel before the result was delivered. The holder passed with it is
+        /// null unless a load was already running and produced one.
+        /// </summary>
+        Canceled,                   // キャンセルされた
     }
 
 
@@ -60,6 +71,13 @@
     // 読み込み完了
     private bool is_done;
 
+    // キャンセル要求
+    // Only a request: Update and wait_load decide when the loader can really end.
+    private bool is_cancel_requested;
+
+    // キャンセルされて終了した
+    private bool is_canceled;
+
     // 動作情報
     protected AsyncLoadOperation operation;
 
@@ -77,10 +95,46 @@
     // 結果を取得するための動作情報の取得
     public AsyncLoadOperation Operation { get { return operation; } }
 
+    /// <summary>
+    /// キャンセルされて終了したか
+    /// True only once the loader has ended because of Cancel. It stays false while a canceled load
+    /// is still running, and when the result was delivered before the cancel took effect.
+    /// </summary>
+    public bool IsCanceled { get { return is_canceled; } }
+
+
+    /// <summary>
+    /// 読み込みのキャンセル
+    /// The callback is not called for a canceled loader. Keep calling Update until IsDone: a load
+    /// that is already running holds its path until it ends, and other loaders of the same path
+    /// wait for that.
+    /// </summary>
+    public void Cancel()
+    {
+        // 既に終了しているものはキャンセル出来ない
+        if (state == State.Finished)
+        {
+            return;
+        }
+
+        // The machine is not ended here, because this may be called from inside the callback,
+        // while OnFinish is still running.
+        is_cancel_requested = true;
+    }
+
 
     /// <summary> 毎フレーム更新 </summary>
     public void Update()
     {
+        // 読み込みを始める前のキャンセルは、すぐに終了出来る
+        // In these two states the path is not registered by this loader, so it must not be removed
+        // from the list: the entry, if any, belongs to another loader.
+        if (is_cancel_requested && (state == State.Start || state == State.WaitLoadingOther))
+        {
+            OnFinish(AsyncLoadState.Canceled, null);
+            return;
+        }
+
         // Each call performs at most one step, so even a cached resource needs two Update calls:
         // one to leave Start and one to find the cache.
         switch (state)
@@ -161,8 +215,20 @@
         // failure as well as on success.
         remove_loading_path(path);
 
+        // 読み込み結果の回収
+        // This is done for a canceled load too, so that the subclass can complete its own work on
+        // the finished operation.
+        ResourceHolder resource_holder = get_loaded_object();
+
+        // キャンセルされていれば、成功でも失敗でもキャンセル扱い
+        if (is_cancel_requested)
+        {
+            // The holder goes along so that an override of OnFinish can release it.
+            OnFinish(AsyncLoadState.Canceled, resource_holder);
+            return;
+        }
+
         // 失敗したり、オブジェクトが結びつかないのはエラー
-        ResourceHolder resource_holder = get_loaded_object();
         if (resource_holder == null)
         {
             // Any null result is reported as ErrorNullGameObj, whatever its cause in the subclass.
@@ -194,6 +260,9 @@
         // Overrides must call this to stop the machine. The generic subclass calls it after its
         // callback, so IsDone is still false while that callback runs.
         state = State.Finished;
+        // Taken from the outcome, not from the request: a cancel made while a result is being
+        // delivered comes too late and does not count.
+        is_canceled = (_async_load_state == AsyncLoadState.Canceled);
         is_done = true;
     }
 
@@ -258,7 +327,9 @@
     protected override void OnFinish( AsyncLoadState _async_load_state , ResourceHolder _resource_holder)
     {
         // コルーチン関係ないところからのコールバック
-        if (callback != null)
+        // キャンセルされた場合は呼ばない
+        // Errors still call back with null; only a canceled loader stays silent.
+        if (callback != null && _async_load_state != AsyncLoadState.Canceled)
         {
             // The holder is null for every error result, so the callback must handle null;
             // kickback_id lets one callback tell apart the loads it started.
